The first-person tests check the mobile controls in only one direction each. The joystick is dragged forward and never sideways, so its x axis and strafing go untested. The Sprinting button is pressed but never let go, so nothing shows that the run ends when the finger lifts. The camera switch test calls NextCamera three times and checks only the wrap back to Front, so a switch that skipped or doubled a view in between could still pass. I want these cases covered so that regressions in the mobile controls or the camera cycle are caught.

The test class builds a player with an SC_FPSController and an SC_MobileControls holding three named children: Sprinting, Jumping and JoystickLeft. The Touch helper turns a control name and two points into one pointer event. Equal points send a press, different points send a drag by that offset, and the up flag sends a release. The distance checks rest on one scale set out in the header comment. Ten frames make a factor of 0.2, so walking at 7.5 covers 1.5, running at 11.5 covers 2.3, and keyboard plus full joystick at 15 covers 3.

In KeyboardAndJoystickAddUpAndSprintRuns the joystick is pressed at (100, 100) and dragged to (100, 180), which is its full radius straight up. That only exercises the y component of GetJoystick. The controller almost certainly feeds the x component into sideways movement the same way it feeds y into forward movement, but no test shows this. If the x axis were dropped, or mixed into z, every current assertion would still hold.

The same test ends with the Sprinting button held down. It checks the run speed with the button pressed and then moves on to GetMobileButton("Unknown"). The release path for a button, OnPointerUp with the press raycast's object named Sprinting, is never used. A button that stuck in the pressed state after release would go unnoticed. For a phone player that means running forever after one tap.

CameraSwitchesLeaveOneViewOn has a similar gap. It calls NextCamera three times and then checks that the label reads Front and that only the first object is active. A cycle that moved two steps per call, or that left every object active until the wrap, would end in that same state after three calls. Both cases would pass.

I am adding cases only. All the existing assertions stay as they are. The sideways joystick gets its own fact, because the first test already carries a keyboard Vertical axis of 1 and a leftover run state. A fresh BuildPlayer with no keyboard axis set means any x movement can only come from the joystick, and z should stay at 0. The test presses at (100, 100), drags to (180, 100) and runs one frame. It then checks that GetJoystick returns x near 1 and y near 0, using the three-decimal precision the file already uses rather than an exact Vector2 compare. From a position captured after that frame, ten more frames should move x by 1.5 while z stays 0. A drag to (20, 100), the same radius to the left, should move x back by 1.5. After the release the joystick must read Vector2.zero, as the first test already checks for the forward case, and a further ten frames should leave x unchanged.

I take the starting x after the first frame, not at zero. The frame spent settling the drag already moves the player by one frame's worth, and checking from a captured position avoids pinning that detail. The existing tests measure from a captured z in the same way.

In the first test, right after the sprint-by-button check, I assert that GetMobileButton("Sprinting") reads true while the button is held. Then I send the release with the same points and up: true, capture z and run ten frames. The Vertical axis is still 1 and LeftShift was set false just before, so the expected gain drops from 11.5 × 0.2 = 2.3 to 1.5. Today the test would simply stop after the 2.3 check. With the new lines, a button that does not release would show up as 2.3 where 1.5 is expected. Afterwards GetMobileButton("Sprinting") must read false. The Unknown check stays last, unchanged.

For the camera switch I step through the cycle one call at a time. After the first NextCamera the label should read Side and the active flags should be false, true, false. After the second they should read Top with false, false, true. The third call keeps the existing Front check and the existing true, false, false array. I reuse the same System.Array.ConvertAll expression the file already uses for the active flags, so no new import is needed. The comment above the calls currently speaks only of three calls wrapping back. It needs rewording to say that each call moves on one object and that the third one wraps.

The header comment explains the distance arithmetic. I extend it with one sentence: the x axis strafes at the same walking speed, so a full sideways drag also covers 1.5 in ten frames. That way the 1.5 in the new test is grounded in the same place as the other numbers.

A few edge cases need care. The joystick release goes through Touch with up: true. The up flag is checked before the equal-points test, so the release is sent even though the points differ. The Sprinting release uses equal points and relies on the same ordering. The leftward drag is sent as a second drag without an intervening press. This matches how the first test sends its drag after a single press, so the control should still treat it as the same held touch. The yaw is never touched in the new fact, so +x really is the player's right. Nothing outside the test file changes, and the helpers keep their signatures.

@@ -4,7 +4,8 @@
  * controller and controls fields that the tests read. Touch sends one pointer event to a named
  * mobile control and picks down, drag or up from its arguments. The factor 0.2 in the distances is
  * the span of ten frames: 1.5 there is a walking speed of 7.5, keyboard plus full joystick gives
- * 15, and running gives 11.5.
+ * 15, and running gives 11.5. The joystick's x axis strafes at the same walking speed, so a full
+ * drag sideways also moves 1.5 in ten frames.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -77,8 +78,47 @@
         z = controller.transform.position.z;
         Engine.Run(10);
         Assert.Equal(z + 11.5f * 0.2f, controller.transform.position.z, 3);
+        Assert.True(controls.GetMobileButton("Sprinting"));
+
+        // Letting go of Sprinting drops back to the walking speed of 7.5 and the button reads false.
+        Touch("Sprinting", new Vector2(10, 10), new Vector2(10, 10), up: true);
+        z = controller.transform.position.z;
+        Engine.Run(10);
+        Assert.Equal(z + 1.5f, controller.transform.position.z, 3);
+        Assert.False(controls.GetMobileButton("Sprinting"));
         // Asking for a button name that was never made returns false.
         Assert.False(controls.GetMobileButton("Unknown"));
+    }
+
+    [Fact]
+    public void JoystickSidewaysStrafesBothWaysAndStopsWhenReleased()
+    {
+        BuildPlayer();
+        // With no keyboard axis set, a full-radius drag to the right reads as x 1 and moves along x only.
+        Touch("JoystickLeft", new Vector2(100, 100), new Vector2(100, 100));
+        Touch("JoystickLeft", new Vector2(100, 100), new Vector2(180, 100));
+        Engine.Run();
+        Vector2 stick = controls.GetJoystick("JoystickLeft");
+        Assert.Equal(1f, stick.x, 3);
+        Assert.Equal(0f, stick.y, 3);
+        float x = controller.transform.position.x;
+        Engine.Run(10);
+        Assert.Equal(x + 1.5f, controller.transform.position.x, 3);
+        Assert.Equal(0f, controller.transform.position.z, 3);
+
+        // The same radius to the left strafes back at the same speed.
+        Touch("JoystickLeft", new Vector2(100, 100), new Vector2(20, 100));
+        x = controller.transform.position.x;
+        Engine.Run(10);
+        Assert.Equal(x - 1.5f, controller.transform.position.x, 3);
+
+        // Released, the joystick reads zero and the player no longer moves sideways.
+        Touch("JoystickLeft", new Vector2(100, 100), new Vector2(20, 100), up: true);
+        Engine.Run();
+        Assert.Equal(Vector2.zero, controls.GetJoystick("JoystickLeft"));
+        x = controller.transform.position.x;
+        Engine.Run(10);
+        Assert.Equal(x, controller.transform.position.x, 3);
     }
 
     [Fact]
@@ -158,10 +198,14 @@
         Assert.False(mainCamera.activeSelf);
 
         Assert.Equal("Front", cameraSwitch.text.text);
-        // Three calls around three objects wrap back to Front, leaving only it active and its name
-        // on the label.
+        // Each call moves on one object, leaving only it active and its name on the label; the
+        // third call around three objects wraps back to Front.
         cameraSwitch.NextCamera();
+        Assert.Equal("Side", cameraSwitch.text.text);
+        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(cameraSwitch.objects, o => o.activeSelf));
         cameraSwitch.NextCamera();
+        Assert.Equal("Top", cameraSwitch.text.text);
+        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(cameraSwitch.objects, o => o.activeSelf));
         cameraSwitch.NextCamera();
         Assert.Equal("Front", cameraSwitch.text.text);
         Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(cameraSwitch.objects, o => o.activeSelf));
